On the archive search master page, the navigation links do not always match the directory held in the session. When only the directory type is known, the home, word search and browse links are switched to the archive or collection pages, but the help link keeps whatever target it already had. The links are also all hidden when the loaded directory is stored under `Directory`, because only `CRDirectory` and the misspelled `Dirctory` are recognised. All links should be shown for any of the three keys, and the help link should follow the directory type, so visitors reach the right pages.

Page_Load handles the navigation links in stages. It first looks at Session["DirectoryType"] and sets HyperLink5, HyperLink6 and HyperLink7 to either the archive pages or the collection pages. It then decides whether the links are visible at all. Further down, a chain of conditions can set the targets again, and its ExpiredControl branch hands a type name to Expired. I see two faults in this arrangement, and both leave a visitor with navigation that does not fit the loaded directory.

The first fault is in the DirectoryType stage. It covers three links and never touches HyperLink8, the help link. If a later step runs, that step sets the help link as well, as the comment above the block says. If DirectoryType is the only one of these values in the session, nothing further happens and HyperLink8 keeps the target it started with, probably the one from the markup. A visitor can then have archive links for home, search and browse beside a help link that belongs to the collections, or the reverse.

The second fault is in the visibility test. It hides everything when both Session["CRDirectory"] and Session["Dirctory"] are null. The comment beside it already points out that the collections master checks "Directory" instead. A session that holds its directory only under that spelling is therefore treated here as if nothing were loaded, and all five links disappear, even though the targets may have been worked out correctly a few lines earlier.

For the help link, the smallest remedy would be to add a HyperLink8 assignment to each side of the DirectoryType block. I do not want that, because it would keep a second copy of the target lists in Page_Load, and that copy is how the help link got left out. Expired already takes a type name and compares it in lower case with "archives", which is the same test the block makes. SetToArchives and its collection counterpart are where the targets belong, and the help page is chosen there too.

So I drop the early block and let DirectoryType become the last alternative in the later chain, after ExpiredControl. The order matters. Today the DirectoryType targets are assigned first and anything later overwrites them, so DirectoryType is in effect the weakest source. Placing it last in an else-if chain keeps that precedence: it is consulted only when the stronger sources are absent. The visibility code between the two positions reads no targets, so choosing them later does no harm there.

Take a session with CRDirectory set, DirectoryType equal to "Archives", and neither DataDirectoryInfo nor ExpiredControl. At present the three links go to ArchiveHome.aspx, ArchivesWordSearch.aspx and ArchivesBrowse.aspx, while HyperLink8 is visible but untouched. With the new branch, Expired receives "Archives", the lower-case comparison matches, and the three links get the same targets as before. HyperLink8 goes to ArchivesHelp.aspx, because dataDirectoryInfo is null and the sub-style test in SetToArchives cannot succeed. Any other type name takes the collection route and should get Help.aspx.

For visibility, I accept a non-null value under any of the three keys. Take a session with Directory set and the other two null: the present condition is true on both sides, so every link is hidden; the new test is true through Directory, so every link is shown. Simply correcting the spelling would be neater, but some page may still write "Dirctory", and its links would then vanish. Keeping the odd key costs one comparison. Which pages write which key still has to be checked before it could be retired. With all three null, the links stay hidden as they are now.

Once the condition is a single boolean, the two mirrored lists of Visible assignments have no reason to exist. Assigning the boolean to each of the five links says the same thing once, and no link can be shown in one list and forgotten in the other. I keep HyperLink9 in that group, since it is hidden and shown together with the rest today, and I leave its target alone.

Some comments need to follow. The one on Expired speaks only of an expired session, which stops being the whole story when Page_Load uses it for a live session that knows nothing but its type. I keep the public name, since other pages probably call it. The comments by the help link choice should also say what happens without a DataDirectoryInfo, because the new branch relies on exactly that case.

A test should set DirectoryType alone, once as "Archives" and once as a collection type, and check all four targets, the help link above all. It should also pin the precedence, with ExpiredControl and DirectoryType naming different kinds and ExpiredControl winning. For visibility, each of the three keys on its own should show all five links, and a session with none of them should hide all five.

@@ -59,45 +59,18 @@
             if (usernames.ToLower().IndexOf(theserver.Name.ToLower().Trim()) == -1) { Response.Redirect("StartError.aspx"); }
         }
 
-        // These links depend only on the session's directory type. The later DataDirectoryInfo or
-        // ExpiredControl step can overwrite them and also sets the help link.
-        if (Session["DirectoryType"] != null)//Check if its null so dont go to the page expired or not correct
-        {
-            if (Session["DirectoryType"].ToString().ToLower() == "archives")//determine if the directory type is archives
-            {
-                //link to the archives setting
-                HyperLink5.NavigateUrl = "ArchiveHome.aspx";
-                HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
-                HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
-            }
-            else
-            {
-                //else we need to link to collections settings
-                HyperLink5.NavigateUrl = "CollectionsHome.aspx";
-                HyperLink6.NavigateUrl = "WordSearch.aspx";
-                HyperLink7.NavigateUrl = "Browse.aspx";
-            }
-        }
+        // A directory counts as loaded under any of these keys. The collections master checks
+        // "Directory"; the spelling "Dirctory" is still accepted in case a page stores it.
+        bool directoryLoaded = Session["CRDirectory"] != null
+            || Session["Directory"] != null
+            || Session["Dirctory"] != null;
 
-        // The second key is spelled "Dirctory" here, while the collections master checks
-        // "Directory". The two masters may therefore hide links under different conditions.
-        if (Session["CRDirectory"] == null && Session["Dirctory"] == null)
-        {
-            //No Global loaded.. Remove ALL Links
-            HyperLink5.Visible = false;
-            HyperLink6.Visible = false;
-            HyperLink7.Visible = false;
-            HyperLink8.Visible = false;
-            HyperLink9.Visible = false;
-        }
-        else
-        {
-            HyperLink5.Visible = true;
-            HyperLink6.Visible = true;
-            HyperLink7.Visible = true;
-            HyperLink8.Visible = true;
-            HyperLink9.Visible = true;
-        }
+        //No Global loaded.. Remove ALL Links
+        HyperLink5.Visible = directoryLoaded;
+        HyperLink6.Visible = directoryLoaded;
+        HyperLink7.Visible = directoryLoaded;
+        HyperLink8.Visible = directoryLoaded;
+        HyperLink9.Visible = directoryLoaded;
 
         // This runs on every load, so a title set earlier through PageTitleHeader is replaced by
         // Page.Title.
@@ -120,9 +93,16 @@
         {
             this.Expired(this.Session["ExpiredControl"].ToString());
         }
+        else if (this.Session["DirectoryType"] != null)
+        {
+            // Only the directory type is known. It is the weakest source, so it comes last, but
+            // it still has to set every link, the help link included.
+            this.Expired(this.Session["DirectoryType"].ToString());
+        }
     }
 
-    // A duplicate so that we can change the site links upon an expired session
+    // Sets the site links from the name of a directory type alone. Used upon an expired session,
+    // and by Page_Load when the session holds nothing more than the directory type.
     public void Expired(string dirType)
     {
         if (dirType.ToLower() == "archives")
@@ -140,6 +120,8 @@
         HyperLink5.NavigateUrl = "ArchiveHome.aspx";
         HyperLink6.NavigateUrl = "ArchivesWordSearch.aspx";
         HyperLink7.NavigateUrl = "ArchivesBrowse.aspx";
+        // Without a DataDirectoryInfo, as when only the directory type is known, the help link
+        // goes to ArchivesHelp.aspx.
         // CustomCollectionSubStyle is lowercased without a null check, so the property must not be
         // null once DataDirectoryInfo is set.
         if (dataDirectoryInfo != null && dataDirectoryInfo.CustomCollectionSubStyle.ToLower().IndexOf("doi") > -1)
@@ -154,7 +136,7 @@
 
     /// <summary>
     /// Collection counterpart of SetToArchives. The same substring test on the sub-style chooses
-    /// the alternate help page.
+    /// the alternate help page. Without a DataDirectoryInfo the help link goes to Help.aspx.
     /// </summary>
     protected void SetToNormal()
     {
